The executor log's daily files do not always follow the UTC day. Around midnight a line can land in a file whose date differs from its own timestamp, and old-file cleanup can repeat. Under cultures with a non-Gregorian calendar the file name carries a different year. One old file that cannot be deleted stops the rest from being removed, and a failure while preparing a line still reaches the caller.

Each line should sit in the file for its own Gregorian UTC date, in timestamp order. Cleanup should skip files it cannot delete, and logging should never fail the caller. The line format and seven-day limit stay.

The root of the midnight problem is that the clock is read several times for one line. Each public method reads DateTime.UtcNow for the ts field and serializes the object, and only then does Append read DateTime.UtcNow again to form todayStr and the file name. CleanupOldLogs reads it a third time for the seven-day limit. Nothing ties these instants together, so the line, its file and the cleanup can each believe in a different day.

A concrete case: a call stamps its line at 2024-03-14T23:59:59.9999Z, and Append reaches its own clock read a fraction of a millisecond after midnight. Today the line goes into executor-2024-03-15.log with a ts on the 14th. Someone reading the file for the 14th misses it, and someone reading the 15th finds an entry that does not belong there. With one instant for both, the line is either stamped on the 14th and filed under the 14th, or stamped on the 15th and filed under the 15th.

There is a second race in the same lines. The date string is computed before the lock is taken. Suppose one thread computes 2024-03-14 and then waits, while another thread writes under 2024-03-15 and runs the cleanup for that day. When the first thread gets the lock it sees that _lastCleanupDate differs from its own date, sets the field back to the 14th and cleans again. The next write on the 15th then cleans a third time. The comment there promises at most one cleanup per UTC day per process, and the present order of steps does not keep that promise.

Waiting on the lock also affects the order of lines. Because the timestamp is taken long before the lock, two threads can enter in the opposite order to their stamps, and the file then shows a later ts above an earlier one. For a diagnostic log read from top to bottom that is misleading, even when no midnight is involved.

The simplest repair would be to read the clock once in each public method and pass the instant to Append along with the finished line. That settles the mismatch between ts and file name, but the instant would still be taken before the lock, so a stale day could still follow a newer one, repeat the cleanup and put lines out of order. I therefore want the clock read inside the lock, which means the object has to be built there too, since ts is its first field.

So Append takes a function from a DateTime to the object to log, and the four public methods hand it a lambda that returns the same anonymous object as before, with the same fields in the same order. Their signatures do not change, so calls such as the ones that log "secret.use" or "vault.getValue" need no attention. Inside the lock Append reads the clock once, derives the date and path, builds and serializes the object, writes the line and, if due, cleans up using that same instant.

Serialization deserves a check, because the value now reaches JsonSerializer.Serialize typed as object rather than as the anonymous type. For a root value declared as object, the serializer uses the runtime type, so the properties are still written in full and not as an empty object. The "O" format of a UTC instant is the same round-trip text as today, ending in Z. The stored line keeps its shape.

The cost is that truncating and serializing now happen while the lock is held. The args are cut to 2048 characters and the result to 512, so this work is small next to the file append that the lock already covers. The meaning of ts shifts slightly as well: it is now the moment the line is written rather than the moment the method is entered, so under contention it can be later by the length of the wait. I accept that, since it is exactly what makes timestamp order and file order agree.

The file name has a separate fault. ToString("yyyy-MM-dd") without a culture uses the calendar of the thread's current culture. Under th-TH, 15 March 2024 gives 2567-03-15, so the file is executor-2567-03-15.log while the ts inside says 2024. Since culture belongs to a thread, two threads in one process could even write to two files for the same day and keep flipping _lastCleanupDate between two strings. Passing CultureInfo.InvariantCulture gives 2024-03-15 everywhere, and needs the System.Globalization import.

On a machine with such a culture, the name changes from one write to the next when this takes effect, so that day may have two files. I see no need to rename anything. The old file still matches executor-*.log, and its age is judged by last write time rather than by its name, so it disappears through the normal cleanup. Where the culture uses the Gregorian calendar with ordinary digits, the names are the same as today.

The cleanup loop has its own weakness. A single catch surrounds the whole foreach, so the first file whose deletion throws, perhaps because it is open in another program or marked read-only on Windows, ends the pass. With three expired files where the first is held open, all three remain today, and as _lastCleanupDate is already set, nothing more happens until the next day, when the same file may block again. With a catch around each file, the two others go and only the held one stays.

I considered retrying the cleanup on the next write when some file could not be deleted, by setting _lastCleanupDate only after full success. That would make a permanently locked file trigger a directory scan on every logged call, which is a poor trade for a diagnostic log. One attempt per day is enough once a stubborn file no longer shields its neighbours. The outer catch stays, because listing the directory can fail too. The limit remains seven days before the instant, still compared with last write time.

Moving the building of the object into Append has one more effect that a caller could notice. Today Truncate and the serializer run in the public methods, outside the try, so an exception there goes straight to the caller. A null argument would probably do that, despite the non-nullable parameter. Afterwards such a line is dropped quietly, the same as one that cannot be written. That matches the intent stated in the catch, that a diagnostic write never fails the executor call. The header describes the old flow and mentions only writing errors, so it has to be brought up to date.

Testing the midnight case directly would need a controllable clock, which I do not want to introduce for this alone. What a test can pin down is that each of the four public methods yields one line whose ts begins with the date in its file name, also with the current culture set to th-TH, and that the fields and their order are unchanged. Writing from many threads should leave non-decreasing timestamps as long as the system clock is not set back. A cleanup test can hold one expired file open on Windows and check that another expired file is gone; since cleanup runs once per day per process, that test has to own the first write.

@@ -1,11 +1,13 @@
 /*
  * Appends one JSON object per line to a UTC-dated executor log file under the application data
- * folder, recording tool calls, security events and denials. Each public method builds an
- * anonymous object with an ISO 8601 timestamp, shortens long fields with Truncate and passes the
- * line to Append. Append serializes file writes through one static lock, and the first write of
- * each UTC day also deletes older log files. Errors while writing are swallowed, so logging cannot
- * make the caller fail.
+ * folder, recording tool calls, security events and denials. Each public method hands Append a
+ * function that builds an anonymous object and shortens long fields with Truncate. Append runs it
+ * inside one static lock with a single UTC instant, which gives the line its ISO 8601 timestamp,
+ * picks the file by its UTC date and, on the first write of each UTC day, sets the age limit for
+ * deleting older log files. Errors while building or writing a line are swallowed, so logging
+ * cannot make the caller fail.
  */
+using System.Globalization;
 using System.Text.Json;
 using QuaraLia.Core.Models;
 
@@ -26,32 +28,28 @@
 
     public static void Write(string tool, string argsJson, TrustProfile profile, string resultKind, string resultSnippet)
     {
-        var entry = JsonSerializer.Serialize(new
+        Append(now => new
         {
-            ts = DateTime.UtcNow.ToString("O"),
+            ts = now.ToString("O"),
             tool,
             args = Truncate(argsJson, 2048),
             profile = profile.ToString(),
             kind = resultKind,
             result = Truncate(resultSnippet, 512)
         });
-
-        Append(entry);
     }
 
     public static void LogSecurity(string tool, string args, TrustProfile profile, string detail)
     {
-        var entry = JsonSerializer.Serialize(new
+        Append(now => new
         {
-            ts = DateTime.UtcNow.ToString("O"),
+            ts = now.ToString("O"),
             tool,
             args = Truncate(args, 2048),
             profile = profile.ToString(),
             kind = "security",
             result = Truncate($"[security] {detail}", 512)
         });
-
-        Append(entry);
     }
 
     /// <summary>
@@ -59,16 +57,14 @@
     /// </summary>
     public static void LogSecurity(string tool, string args, string detail)
     {
-        var entry = JsonSerializer.Serialize(new
+        Append(now => new
         {
-            ts = DateTime.UtcNow.ToString("O"),
+            ts = now.ToString("O"),
             tool,
             args = Truncate(args, 2048),
             kind = "security",
             result = Truncate($"[security] {detail}", 512)
         });
-
-        Append(entry);
     }
 
     /// <summary>
@@ -76,30 +72,37 @@
     /// </summary>
     public static void LogDenial(string tool, string detail)
     {
-        var entry = JsonSerializer.Serialize(new
+        Append(now => new
         {
-            ts = DateTime.UtcNow.ToString("O"),
+            ts = now.ToString("O"),
             tool,
             kind = "denied",
             result = Truncate(detail, 512)
         });
-
-        Append(entry);
     }
 
-    private static void Append(string entry)
+    /// <summary>
+    /// Stamps, builds and writes one line. The clock is read once, inside the lock, so the
+    /// timestamp, the file name and the cleanup agree on the UTC day, and lines enter the file in
+    /// the order they are stamped.
+    /// </summary>
+    private static void Append(Func<DateTime, object> buildEntry)
     {
         try
         {
             var appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
             var diagDir = Path.Combine(appData, "QuaraLia", "diag");
-            // The file name uses the UTC date, so each day's file begins at UTC midnight, not at
-            // local midnight.
-            var todayStr = DateTime.UtcNow.ToString("yyyy-MM-dd");
-            var path = Path.Combine(diagDir, $"executor-{todayStr}.log");
 
             lock (_lock)
             {
+                var now = DateTime.UtcNow;
+                // The file name uses the UTC date, so each day's file begins at UTC midnight, not at
+                // local midnight. The invariant culture keeps the date Gregorian whatever calendar
+                // the current culture uses.
+                var todayStr = now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                var path = Path.Combine(diagDir, $"executor-{todayStr}.log");
+                var entry = JsonSerializer.Serialize(buildEntry(now));
+
                 Directory.CreateDirectory(diagDir);
                 File.AppendAllText(path, entry + Environment.NewLine);
 
@@ -108,7 +111,7 @@
                 if (_lastCleanupDate != todayStr)
                 {
                     _lastCleanupDate = todayStr;
-                    CleanupOldLogs(diagDir, todayStr);
+                    CleanupOldLogs(diagDir, now);
                 }
             }
         }
@@ -129,18 +132,27 @@
         return s[..max];
     }
 
-    private static void CleanupOldLogs(string dir, string today)
+    private static void CleanupOldLogs(string dir, DateTime now)
     {
         try
         {
-            var sevenDaysAgo = DateTime.UtcNow.AddDays(-7);
+            var sevenDaysAgo = now.AddDays(-7);
             foreach (var file in Directory.GetFiles(dir, "executor-*.log"))
             {
-                var info = new FileInfo(file);
-                // Age is judged by last write time, not by the date in the name, and any
-                // executor-*.log file in the folder untouched for more than seven days is deleted.
-                if (info.LastWriteTimeUtc < sevenDaysAgo)
-                    info.Delete();
+                try
+                {
+                    var info = new FileInfo(file);
+                    // Age is judged by last write time, not by the date in the name, and any
+                    // executor-*.log file in the folder untouched for more than seven days is
+                    // deleted.
+                    if (info.LastWriteTimeUtc < sevenDaysAgo)
+                        info.Delete();
+                }
+                catch
+                {
+                    // A file that cannot be deleted must not keep the others; the next cleanup
+                    // tries it again
+                }
             }
         }
         catch { }
